The damage bonus of this spell and the preview shown to the player state the same rule separately: the bonus is computed from the cards destroyed, while the preview picks between fixed totals behind a dense condition. They can drift apart whenever the card is tuned. A count left over from an earlier cast that never dealt its damage also colours the preview while the next cast is still choosing cards. The preview and the bonus should follow one rule, and each cast should start with no leftover count, so players see numbers that match the outcome.

The card's rule has two numbers in it: two cards at most, three damage for each. At present those numbers are spread over three places. Cast passes a literal 2 to ActivateDestroyCards, IncreaseDamageResponse multiplies the recorded count by a literal 3, and AskForDamageAdjustmentAmount returns a literal 6 or 3. The last of these is really the product of the first two, but nothing in the code says so. If someone changes the bonus to 4, the damage moves and the preview silently keeps promising the old total.

The preview condition is also harder to read than the rule it expresses. The outer test asks whether there is an estimate from the hand or a positive recorded count, and the inner test repeats most of the same terms to tell one card from more than one. Two questions are tangled together there: how many cards to count, and what that many cards are worth. I want each question answered once.

The second weakness is in the lifetime of NumberOfCardsDestroyed. The header comment says Cast records the count and the damage trigger resets it after applying it. If a cast is not followed by damage from this spell, nothing in that sequence clears the field. I have not established which game situations produce that, but a target that is gone by the time damage is due is probably one. The next Cast then offers its destroy choice while the previous number is still in place.

That matters because the preview prefers the recorded count over the hand. Suppose a count of 2 is left over and the mage now holds one card. An ask about this spell made while the new cast is choosing cards returns 6, since the left-hand side of each condition fails on a non-null count and the right-hand side passes with 2. With the new lines the field is null at that point, so the same ask with assumeMaximumPossible true counts one card and returns 3.

A leftover zero misleads in the other direction. With a count of 0 and three cards in hand, the present outer condition is false on both sides, so the method falls through to the base answer and the player sees no estimate from this card's rule. After the field is cleared, the hand is capped at two cards and the answer is 6. Both cases are settled by setting the field to null as the first step of Cast, ahead of the destroy activation.

I considered leaving the field alone in Cast and having the preview ignore it unless duringCast is set. I decide against that because the present preview does not consult duringCast at all, and I would have to check what every caller passes before leaning on it. Clearing at the start of a cast needs no such assumption. It does have a limit: an ask made before the next cast begins still reads an unconsumed count, as it does today. Closing that gap would need a dependable signal that the earlier cast is over, and I do not want to guess at one here.

For the arithmetic I put the two numbers in private constants and let a small method turn a number of cards into damage. The trigger passes its recorded count to that method, and the preview passes the number it has chosen. A second method chooses that number: the recorded count if there is one, otherwise the hand size capped at the maximum when the caller wants the maximum possible, otherwise zero. Keeping the choice out of the override leaves the override saying only that it answers for this spell and only for a positive number of cards.

For ordinary states the answers do not move. With no recorded count and assumeMaximumPossible true, a hand of one gives 3 and a hand of five gives 6 under both versions. With a recorded count of 1 or 2 the results are 3 and 6 again, whatever the hand holds. An empty hand, a recorded zero, an ask about another spell, or an unrecorded count with assumeMaximumPossible false all still reach the base call with the same arguments. The hand is also still read only after spellToCast has been matched to this card.

One theoretical difference remains. The old preview answers 6 for any recorded count above one, so a count of 3 would preview 6 while the trigger adds 9. The new preview would say 9 as well. Two is the count passed to the destroy activation, so I do not expect a 3 to occur, but if it ever did, agreeing with the damage is the better answer. That is why I cap only the estimate from the hand and not the recorded number.

The members other code may depend on keep their shape. Cast and the preview override have the same signatures, and the new constants and helper methods are private. The comments do need attention: the header and the field's summary describe Cast only as the place where the count is recorded, so both should now mention that it clears the field first.

A test should pin the preview for hands of zero, one, two and more cards, with assumeMaximumPossible both true and false, and for recorded counts of zero, one and two. It should also check that the extra damage equals the preview for the same number of destroyed cards. The most valuable new case is a cast whose damage never arrives, followed by a second cast with a different hand size, with the ask made during the destroy choice. That case fails under the present lines and guards the clearing step.

@@ -2,7 +2,9 @@
  * Defines a spell that destroys cards from its mage's hand when cast, with 2 passed as the count,
  * and adds 3 damage per card destroyed. Cast records the count in NumberOfCardsDestroyed. The
  * damage trigger fires only once that count is set, applies it, then resets it to null. The same
- * field tells the preview whether to estimate from hand size or report the actual count.
+ * field tells the preview whether to estimate from hand size or report the actual count. A new
+ * cast starts by clearing the field. The trigger and the preview share one rule for turning a
+ * number of cards into damage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class ConsumingVoidCardController : SpellPlayerCardController
     {
+		// Passed as the count when choosing cards to destroy, and used as the cap for the preview.
+		private const int MaximumCardsToDestroy = 2;
+
+		private const int DamagePerCardDestroyed = 3;
+
 		public ConsumingVoidCardController(GameController gameController, PlayerCard playerCard)
 			: base(gameController, playerCard)
 		{
@@ -33,9 +40,13 @@
 
 		public override IEnumerator Cast(MageController mage, DamageTargetController target, List<BreachController> breaches)
 		{
+			// An earlier cast that never dealt its damage may have left a count behind. Drop it now so
+			// that a preview during the destroy choice looks at the current hand.
+			NumberOfCardsDestroyed = null;
+
 			List<DestroyCardActivation> storedResults = new List<DestroyCardActivation>();
 			IEnumerable<CardController> cardsInHand = this.MageController.Hand.CardControllers;
-			IEnumerator coroutine = this.GameController.ActivateDestroyCards(this, cardsInHand, this.DecisionMakers, storedResults, true, true, 2);
+			IEnumerator coroutine = this.GameController.ActivateDestroyCards(this, cardsInHand, this.DecisionMakers, storedResults, true, true, MaximumCardsToDestroy);
 			GameController.ExhaustCoroutine(coroutine);
 			yield return GameController.StartCoroutine(coroutine);
 
@@ -44,7 +55,8 @@
 		}
 
         /// <summary>
-        /// Null while no cast result is pending; Cast sets it and IncreaseDamageResponse clears it.
+        /// Null while no cast result is pending; Cast clears it, then sets it once the destroy choice
+        /// is done, and IncreaseDamageResponse clears it after use.
         /// </summary>
         private int? NumberOfCardsDestroyed = null;
 
@@ -52,7 +64,7 @@
         private IEnumerator IncreaseDamageResponse(DealDamageAction dd)
         {
             // Example: 2 destroyed cards give 2 * 3 = 6 extra damage.
-            IEnumerator coroutine = this.GameController.DoAction(this.GameController.AdjustDamageAmount(this, dd, NumberOfCardsDestroyed.Value * 3 /* +3 damage for each card destroyed */));
+            IEnumerator coroutine = this.GameController.DoAction(this.GameController.AdjustDamageAmount(this, dd, GetDamageForCards(NumberOfCardsDestroyed.Value)));
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
 
@@ -78,21 +90,39 @@
         /// </summary>
         public override int? AskForDamageAdjustmentAmount(int? damageAmount = default, SpellPlayerCardController spellToCast = null, DamageTargetController target = null, CastSpellActivation activation = null, bool duringCast = false, bool assumeMaximumPossible = true)
         {
-            // When the player is casting this spell, tell them the maximum possible damage based on how many cards they have in their hand.
-            if ((NumberOfCardsDestroyed == null && assumeMaximumPossible && spellToCast == this && MageController.Hand.NumberOfCards > 0)
-                || (spellToCast == this && NumberOfCardsDestroyed > 0))
+            if (spellToCast == this)
             {
-                if ((NumberOfCardsDestroyed == null && assumeMaximumPossible && MageController.Hand.NumberOfCards > 1) || (NumberOfCardsDestroyed > 1))
+                int numberOfCards = GetNumberOfCardsForPreview(assumeMaximumPossible);
+                if (numberOfCards > 0)
                 {
-                    return 6;
-                }
-                else
-                {
-                    return 3;
+                    return GetDamageForCards(numberOfCards);
                 }
             }
-            // A cast that destroyed nothing, or an ask about another spell, gets the base answer.
+            // No cards to count, or an ask about another spell, gets the base answer.
             return base.AskForDamageAdjustmentAmount(damageAmount, spellToCast, target, activation, duringCast, assumeMaximumPossible);
+        }
+
+        /// <summary>
+        /// The cards destroyed if a count is pending, otherwise the most the current hand allows.
+        /// Zero when there is no count and the caller does not want the maximum possible.
+        /// </summary>
+        private int GetNumberOfCardsForPreview(bool assumeMaximumPossible)
+        {
+            if (NumberOfCardsDestroyed != null)
+            {
+                return NumberOfCardsDestroyed.Value;
+            }
+
+            // When the player is casting this spell, tell them the maximum possible damage based on how many cards they have in their hand.
+            return assumeMaximumPossible ? Math.Min(MageController.Hand.NumberOfCards, MaximumCardsToDestroy) : 0;
+        }
+
+        /// <summary>
+        /// The extra damage for a number of destroyed cards, used by both the trigger and the preview.
+        /// </summary>
+        private int GetDamageForCards(int numberOfCards)
+        {
+            return numberOfCards * DamagePerCardDestroyed;
         }
     }
 }
